An attachment in the email window shows only its icon and bare file name. Two files with the same name from different folders look identical, and there is no hint of how large a file is before the mail goes out. If the file has since been moved or deleted, double-clicking it simply does nothing.

Hovering over an attachment should show its full path and a readable size. When the file is no longer there, the hover text should say so and the attachment should look faded, following the file's current state. Opening existing files must work as before.

The path constructor puts the result of `Path.GetFileName` into `lbFilename.Content` and keeps the complete path in `FullAttachmanetPath`. That property is a private detail that `OpenAttachment` reads, so everything the user could use to tell one file from another is held by the control but never displayed. The send window builds this control from a single string, so the path is the only thing I have to work from, and it is enough.

The ambiguity is easy to see with two inputs. `C:\Offers\2014\offer.pdf` and `C:\Offers\2015\offer.pdf` both give a label reading `offer.pdf`, very likely with the same icon. Under the new lines the label is still `offer.pdf` in both cases, but the hover text starts with the respective full path. If the second file is 1536000 bytes long, its second line reads `1.5 MB`, with the decimal separator of the current culture.

The other gap is in `OpenAttachment`. It checks `File.Exists` and calls `Core.cUtils.ShellFile` only when the file is there; otherwise it does nothing, and the comment above the check admits as much. Somebody who double-clicks a file that was deleted after being attached cannot distinguish that from a click that did not register. Since the hover text has to look at the file anyway to get its size, it is the natural place to report absence as well.

I considered putting the size or the folder straight into the label. That would change the text everyone sees now and make each item wider in whatever panel holds it, which is a layout decision for the window and not for this control. A message box on a failed open is another candidate, but it interrupts the user and only speaks after the click. A tooltip plus a faded appearance leaves the normal view untouched and gives the warning earlier.

A tooltip computed once in the constructor would go stale, because the file can disappear or grow while the mail is being written. So `UpdateDetails` runs in three situations: at construction, whenever the tooltip is about to open, and at the start of `OpenAttachment`. WPF raises `ToolTipOpening` only on an element that already has a tooltip, and it reads the `ToolTip` value after the handler returns. That is why the constructor must fill in a first value, and why replacing it inside the handler takes effect for the very tooltip being opened.

Reading the file needs a little care. `File.Exists` returns false for a malformed path, whereas the `FileInfo` constructor may throw, so I create the `FileInfo` only after `File.Exists` has agreed. I then test `info.Exists` once more, because that call captures the file's state and `Length` afterwards uses the captured data. If the file vanishes between the two checks, the result is the missing state and not an exception from a hover handler.

A control made without a path needs its own answer. It has nothing to describe, and calling it a missing file would be misleading, so `UpdateDetails` returns at once when `FullAttachmanetPath` is null. Such a control gets no tooltip and no fading, and `OpenAttachment` on it still falls through the `File.Exists` check without doing anything.

For the size I divide by 1024 and stop at GB, which is far beyond what an email attachment needs. The loop compares the value rounded to one decimal, not the raw value. With a plain comparison, 1048575 bytes would stay in KB and print as `1024 KB`; with the rounded one it moves up a unit and prints `1 MB`. Small values are unaffected: 1536 bytes gives `1.5 KB`, 300 bytes gives `300 B`, and an empty file gives `0 B`.

Fading is done through the control's own `Opacity`, set to 0.5 when the file is missing and 1.0 when it is present, so an attachment recovers its look if the file comes back. Opacity does not affect hit testing, so a faded item still reacts to hovering and double-clicks, which is exactly what lets it refresh. The one assumption is that nobody else sets `Opacity` on this control; that is probably so, but the markup and the send window still have to be checked. The same goes for tooltips on the icon or the label, since one set there would win over the control's.

There is a modest cost. Each hover now touches the file system on the UI thread, which could be noticeable for a file on a slow network share. `OpenAttachment` already does that kind of check on a double-click, and a tooltip opens only after a pause of the mouse, so I accept it and do not bring in background work for one line of text. The comment on `FullAttachmanetPath` and the header comment both describe who uses the path, so they have to mention the new use too.

A test should create a temporary file of 1536 bytes, construct the control with its path on an STA thread, and expect a tooltip holding that path and `1.5 KB` under an invariant culture, with opacity 1.0. Constructing it for a path that does not exist should give `File not found` as the second line and opacity 0.5. Deleting the file after construction and then hovering by hand should switch an existing item to that same state. Finally, the parameterless constructor should leave `ToolTip` null, and double-clicking an existing file should still reach `Core.cUtils.ShellFile` with the unchanged path.

@@ -1,7 +1,8 @@
 /*
  * Shows one email attachment as the icon registered for its file type and its file name, and opens
  * the file on a double-click. The path constructor fetches a GDI+ icon bitmap, converts it to a
- * WPF BitmapSource by copying the locked pixel memory, and keeps the path for the click handlers.
+ * WPF BitmapSource by copying the locked pixel memory, and keeps the path for the click handlers
+ * and for the tooltip, which shows the full path and the file size or that the file is missing.
  */
 using System;
 using System.Windows.Controls;
@@ -19,10 +20,20 @@
 
         #region Properties
         /// <summary>
-        /// Set only by the path constructor and read by OpenAttachment, so a control made with the
-        /// parameterless constructor has no path.
+        /// Set only by the path constructor and read by OpenAttachment and UpdateDetails, so a
+        /// control made with the parameterless constructor has no path.
         /// </summary>
         string FullAttachmanetPath { get; set; }
+
+        /// <summary>
+        /// Units used by FormatSize, each 1024 times the one before.
+        /// </summary>
+        static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
+        /// <summary>
+        /// Opacity of the control while its file cannot be found.
+        /// </summary>
+        const double MissingFileOpacity = 0.5;
         #endregion
 
         #region Constructors
@@ -41,6 +52,10 @@
                 imgIcon.Source = Convert(pic);
             }
             lbFilename.Content = fileName;
+            // ToolTipOpening is raised only for an element that already has a tooltip, so the
+            // first one is set here.
+            UpdateDetails();
+            this.ToolTipOpening += EmailAttachmentVisual_ToolTipOpening;
         }
         #endregion
 
@@ -77,10 +92,46 @@
 
         #region Open Attachment
         void OpenAttachment() {
-            // A file that has since been moved or deleted is silently ignored.
+            // A file that has since been moved or deleted is not opened; the refresh fades the
+            // control and says so in the tooltip.
+            UpdateDetails();
             if(File.Exists(FullAttachmanetPath)) {
                 Core.cUtils.ShellFile(FullAttachmanetPath);
             }
+        }
+        #endregion
+
+        #region Attachment Details
+        /// <summary>
+        /// Sets the tooltip and the opacity from the current state of the file. Does nothing for a
+        /// control without a path.
+        /// </summary>
+        void UpdateDetails() {
+            if(FullAttachmanetPath == null) {
+                return;
+            }
+            // File.Exists accepts malformed paths, the FileInfo constructor may not. info.Exists
+            // captures the state that Length then uses, even if the file vanishes in between.
+            FileInfo info = File.Exists(FullAttachmanetPath) ? new FileInfo(FullAttachmanetPath) : null;
+            bool available = info != null && info.Exists;
+            string state = available ? FormatSize(info.Length) : "File not found";
+
+            this.ToolTip = FullAttachmanetPath + Environment.NewLine + state;
+            this.Opacity = available ? 1.0 : MissingFileOpacity;
+        }
+
+        /// <summary>
+        /// Formats a byte count with at most one decimal in the largest fitting unit.
+        /// </summary>
+        private static string FormatSize(long bytes) {
+            double size = bytes;
+            int unit = 0;
+            // Compares the rounded value, so that 1048575 bytes give "1 MB" and not "1024 KB".
+            while(Math.Round(size, 1) >= 1024 && unit < SizeUnits.Length - 1) {
+                size /= 1024;
+                unit++;
+            }
+            return string.Format("{0:0.#} {1}", size, SizeUnits[unit]);
         }
         #endregion
 
@@ -95,6 +146,11 @@
             }
         }
 
+        private void EmailAttachmentVisual_ToolTipOpening(object sender, ToolTipEventArgs e) {
+            // The tooltip is read after this handler, so the new text is the one shown.
+            UpdateDetails();
+        }
+
         private void lbFilename_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
             OpenAttachment();
         }
